The Strict and JustVersionConstraints comparers for traceable version constraints are null until code elsewhere in the program has assigned them. Comparing two constraints before that point throws a NullReferenceException, and a set or dictionary built with the null comparer silently falls back to default equality. Both properties should give a working comparer from the very first use, whatever has or hasn't run yet. The existing assignments must keep working. A comparer obtained before them should count as equal to one of the same mode obtained afterwards. How constraints are compared and hashed must not change.

The two public properties, Strict and JustVersionConstraints, do nothing but return the static fields strictInstance and justVersionConstraintsInstance. Those fields are declared without an initial value, so each starts as null. The type can build its own comparers, since the constructor needs only a bool, yet it leaves that work to somebody else and hands out null until it is done.

That somebody is VersionConstraintHelpers, which assigns both fields, one with strict: true and one with strict: false. I still have to check exactly when those assignments run, but the answer hardly matters for the fault. Nothing in the property or field declarations forces them to run first, so correctness rests on an ordering that this type neither states nor enforces. The consumer that worries me most is TraceableVersionConstraint, whose own equality goes through Strict.Equals(this, that). A plain comparison of two constraints is therefore enough to hit the problem.

Take two constraints compared before the assignments. Today Strict evaluates to null, and calling Equals on it throws a NullReferenceException, even if the two values are identical. With the fields built at their declaration, Strict is a comparer whose strict flag is true, the call reaches the ordinary comparison, and identical constraints come back as true.

The second example is quieter and arguably worse. Suppose code creates a HashSet and passes JustVersionConstraints at that same early moment. The framework accepts a null comparer and substitutes the default one for the element type, so there is no exception at construction. Two Application values with equal version constraints but different module paths should collapse into one entry; under the default comparer they probably stay as two, because the type's own equality is the strict one. With an initialised field the set receives a comparer with strict false and keeps one entry, as its author intends.

The direct cure is to give both static fields an initialiser that constructs the right instance. The runtime guarantees that static field initialisers have run before any static field of the type is read, and it does so safely across threads. The same guarantee covers writes from outside: an assignment to strictInstance is itself an access to a static field, so the initialiser runs first and the assigned value then replaces it. There is no order in which the initialiser could overwrite a later assignment.

I considered filling the fields lazily inside the properties, with a null check on each read. It would repair the properties, but any code reading the internal fields directly would still meet null, and two threads racing through the check could each build an instance. It also adds a branch to explain where a declaration with a value says everything. Relying on VersionConstraintHelpers to run earlier is no better, because it keeps the hidden dependency and merely moves it.

The fields have to stay internal and assignable. Making them readonly would be the tidier declaration, but the assignments in VersionConstraintHelpers would stop compiling. Those assignments become redundant rather than wrong, and removing them can be a separate decision. The property signatures also stay as they are, so callers keep receiving an IEqualityComparer over TraceableVersionConstraint.

Keeping the assignments does leave one consequence to settle. A caller who reads Strict early holds one instance, and a caller who reads it after the assignment holds another. Both decide every pair of constraints the same way, since their behaviour depends only on the strict flag, but as objects they are different. The framework's collections care about that: HashSet asks whether two sets use equal comparers before it takes its direct route in operations such as SetEquals. With reference equality, two sets built under the same mode would look as though they followed different rules.

So I also give the comparer value equality on its strict flag, by overriding the single-argument Equals and the parameterless GetHashCode. Two comparers with strict true are equal, two with strict false are equal, and a mixed pair is not. The hash comes from the same bool, which gives 1 for strict and 0 otherwise, so equal comparers always hash alike. I prefer this to having the properties ignore assigned instances, because then the internal fields and the public properties could disagree about which object is the shared one.

These overrides sit next to members with the same names that compare and hash constraints, so the comments must keep them apart. The summary on the constraint hash says that it follows Equals, which becomes ambiguous once there are two of them, and I reword it to point at the two-value version. The file header gains a short paragraph saying that the shared comparers are available from first use and that replacing them is harmless. The constraint hash for the Intrinsic case keeps its seed and its fields, and none of the constraint comparison logic needs touching.

Edge cases are few. Comparing a comparer with null or with an object of another type returns false, because the type test fails before the flag is read. Code that deliberately assigns null to one of the fields would still bring the fault back; I see no reason for anyone to do that, and guarding against it would complicate the properties for no gain. Code that depends on two same-mode comparers being unequal would notice a difference, but that seems an unlikely thing to want.

A test should read both properties in a process where nothing from VersionConstraintHelpers has been touched, and check that neither is null and that each compares constraints in its own mode. It is worth isolating, since any earlier test that triggers the assignments would hide the fault. Another should hold the early Strict instance, assign a fresh one, and check that the two are equal, share a hash code and agree on a pair of Application values that differ only in module path. A last check should confirm that Strict and JustVersionConstraints are not equal to each other.

@@ -5,6 +5,10 @@
  * module dependency for Dependency, the module source where the case has one, and the version
  * constraint. Without strict it compares only the version constraint. Two values of different
  * cases are never equal in either mode. GetHashCode hashes the same fields that Equals compares.
+ *
+ * The shared comparers behind Strict and JustVersionConstraints exist from the first use of this
+ * type and wait for no other code to run. Code elsewhere may still assign new instances. That is
+ * harmless, because comparers with the same strict value behave alike and are equal to each other.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -33,12 +37,25 @@
         this.strict = strict;
     }
     /// <summary>
-    /// Shared instances returned by the Strict and JustVersionConstraints properties below.
-    /// </summary>
-    internal static TraceableVersionConstraintEqualityComparer strictInstance;
-    internal static TraceableVersionConstraintEqualityComparer justVersionConstraintsInstance;
-
+    /// Shared instances returned by the Strict and JustVersionConstraints properties below. They are
+    /// built here so that the properties never depend on other code having run first. They stay
+    /// assignable because code outside this type also sets them; such an assignment always comes
+    /// after these initial values and replaces them.
+    /// </summary>
+    internal static TraceableVersionConstraintEqualityComparer strictInstance =
+        new TraceableVersionConstraintEqualityComparer(strict: true);
+    internal static TraceableVersionConstraintEqualityComparer justVersionConstraintsInstance =
+        new TraceableVersionConstraintEqualityComparer(strict: false);
+
+    /// <summary>
+    /// Compares every field of a case. Usable at any time, including during program startup.
+    /// </summary>
     public static IEqualityComparer<TraceableVersionConstraint> Strict => strictInstance;
+
+    /// <summary>
+    /// Compares only the case and its version constraint. Usable at any time, including during
+    /// program startup.
+    /// </summary>
     public static IEqualityComparer<TraceableVersionConstraint> JustVersionConstraints => justVersionConstraintsInstance;
 
     /// <summary>
@@ -125,7 +142,22 @@
     }
 
     /// <summary>
-    /// Follows Equals: in strict mode every field Equals compares goes into the hash, otherwise
+    /// Compares this comparer with another object, not two constraints. Comparers with the same
+    /// strict value are equal, so an instance read before the shared fields are reassigned still
+    /// matches one read afterwards. Collections such as HashSet rely on this to recognise that two
+    /// sets follow the same rules.
+    /// </summary>
+    public override bool Equals(object obj) {
+        if (obj is TraceableVersionConstraintEqualityComparer) {
+            var other = (TraceableVersionConstraintEqualityComparer)obj;
+            return strict == other.strict;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Follows the two-value Equals: in strict mode every field it compares goes into the hash, otherwise
     /// only the version constraint does.
     /// </summary>
     public override int GetHashCode(TraceableVersionConstraint tc) {
@@ -157,6 +189,14 @@
             return strict ? HashCode.Combine(1159834521, modulePath, moduleDefinition.moduleId, versionConstraint) : HashCode.Combine(1159834521, versionConstraint);
         }
     }
+
+    /// <summary>
+    /// Hash code of the comparer itself. Follows the single-argument Equals, which looks only at
+    /// the strict value.
+    /// </summary>
+    public override int GetHashCode() {
+        return strict.GetHashCode();
+    }
 }
 
 }
